When someone adds a new payment method, picking its type does nothing for the title. They choose "Gotovina" or "Kartica" and then still have to open the input page and type what is usually the same word.

Choosing a type for a new payment should offer that type's name as the title. The offer should follow the type if it is changed again, and go away if the placeholder is chosen. A title the user has entered or confirmed must never be overwritten, and payments that already exist must keep their titles whatever type is picked.

Today a change of type has one consequence in OnValueChanged: it decides whether the basic cash row applies, and for anything other than type 1 it unchecks m_pDefault. The title is not touched. The names a user would most likely type are already in the form, as the texts of the four items in m_pType, but they exist only as literals inside the Items.Add calls, so nothing else can use them.

I want those names in one place that serves both the list and the proposal. A small array, m_aTypeTitles, does that: the item value is the index plus one, so Gotovina stays 1 and Drugo stays 4, with the same texts in the same order after the null placeholder. I could try to read the text back from the selected combo box item, but I would have to check what CComboBox exposes for that. A second switch holding the same four strings would be worse, because the list and the proposal could drift apart.

The harder part is knowing when the title may be replaced. An empty title is easy. A title that equals some type name is not, because the user may have typed "Gotovina" deliberately. So I remember the last proposal in m_sSuggestedTitle and replace a non-empty title only when it still equals that proposal. SetValue is where a value confirmed on the input page arrives, so it clears the memory when the button is m_pTitle. From then on the text counts as the user's own, even if they confirmed the proposal unchanged. SetValue does this only inside the bDialogResult branch, so cancelling the input leaves the proposal replaceable.

Existing payments need a firm rule. m_iPayment is null for a new payment, and the calling page sets it to the id when editing and to null otherwise, so SuggestTitle returns at once when it is not null. This matters beyond the user's own clicks: OnValueChanged probably also runs when a loaded row is put into the controls, and a stored title must not change at that point. Testing m_iPayment covers that without a separate flag for "the form is being filled".

Take a new payment with an empty title where the user picks type 1. At present m_pTitle stays empty; with the new lines its m_pData and Text both become "Gotovina". If the user then switches to type 2, the title still equals the remembered proposal and becomes "Kartica". If instead they had confirmed "Gotovina bar" on the input page, m_sSuggestedTitle is null, the title is neither blank nor equal to it, and picking type 2 leaves "Gotovina bar" alone.

Going back to the placeholder gives a null type. Then the proposal is the empty string, so a title that was only proposed disappears instead of naming a type that is no longer chosen. The same path tidies up between uses: the shared page gets a new row with no type, and if the handler runs then, as I expect, the remembered proposal becomes empty too. A title of only spaces counts as empty and is replaced, and if the user confirms an empty title, the next change of type offers a name again.

One visible consequence is that a user who picks a type and goes straight to confirming now has a title, where before they had to enter one first. That is the purpose, and the title is on screen before they confirm. I keep the spelling from the type list and do not convert it to capitals; anyone who wants it different can open the field, which should start from the proposed text.

A test should pin down the empty, proposed and confirmed cases for a new payment, the return to the placeholder, cancelling the input page, and an existing payment whose type changes while its title stays. It should also check that the type list still has values 1 to 4 with their present texts, and that switching away from type 1 still unchecks m_pDefault.

@@ -53,6 +53,14 @@
 	/// validates.
 	/// </summary>
 	public CButton m_pTitle;
+	/// <summary>
+	/// Names of the payment types, in order; the type's value is its index plus one.
+	/// </summary>
+	public static readonly string[] m_aTypeTitles = new string[] { "Gotovina", "Kartica", "Transakcijski račun", "Drugo" };
+	/// <summary>
+	/// The title last proposed by SuggestTitle, or null once the user has confirmed a title.
+	/// </summary>
+	public string m_sSuggestedTitle;
 	/// <summary>
 	/// m_pData holds the decimal value, or null when none is set; Text is the formatted display of
 	/// it.
@@ -481,10 +489,10 @@
 			if (this.m_pType.Items.Count == 0)
 			{
 				this.m_pType.Items.Add(new CComboBoxItem(null, "Izberite tip plačila"));
-				this.m_pType.Items.Add(new CComboBoxItem(1, "Gotovina"));
-				this.m_pType.Items.Add(new CComboBoxItem(2, "Kartica"));
-				this.m_pType.Items.Add(new CComboBoxItem(3, "Transakcijski račun"));
-				this.m_pType.Items.Add(new CComboBoxItem(4, "Drugo"));
+				for (int i = 0; i < CPageAddPayment.m_aTypeTitles.Length; i++)
+				{
+					this.m_pType.Items.Add(new CComboBoxItem(i + 1, CPageAddPayment.m_aTypeTitles[i]));
+				}
 			}
 			// Overwrites every field from a new row whose iSort and iNumCopies are 1, so no values
 			// from an earlier payment remain on screen.
@@ -539,7 +547,30 @@
 	}
 
 	/// <summary>
-	/// Only a cash payment can be the basic cash payment.
+	/// Proposes the name of the chosen type as the title of a new payment. Only an empty title or
+	/// an earlier proposal is replaced; with no type chosen the proposal is withdrawn.
+	/// </summary>
+	public void SuggestTitle()
+	{
+		if (this.m_iPayment != null)
+		{
+			return;
+		}
+		string sTitle = this.m_pTitle.m_pData as string;
+		bool bEmpty = sTitle == null || sTitle.Trim().Equals("");
+		if (!bEmpty && sTitle != this.m_sSuggestedTitle)
+		{
+			return;
+		}
+		int? iType = this.m_pType.m_pValue as int?;
+		this.m_sSuggestedTitle = iType == null ? "" : CPageAddPayment.m_aTypeTitles[iType.Value - 1];
+		this.m_pTitle.m_pData = this.m_sSuggestedTitle;
+		this.m_pTitle.Text = this.m_sSuggestedTitle;
+	}
+
+	/// <summary>
+	/// Only a cash payment can be the basic cash payment. For a new payment the type also proposes
+	/// the title.
 	/// </summary>
 	public void OnValueChanged(object pSender, EventArgs pEventArgs)
 	{
@@ -554,6 +585,7 @@
 				{
 					this.m_pDefault.Checked = false;
 				}
+				this.SuggestTitle();
 			}
 		}
 		catch (Exception ex)
@@ -627,6 +659,11 @@
 				// as a string, or as null if it is not a string.
 				CButton pButton = aArguments[0] as CButton;
 				pButton.m_pData = CPageInput.Instance.m_pValue;
+				// A confirmed title is the user's own, so a later change of type leaves it alone.
+				if (pButton == this.m_pTitle)
+				{
+					this.m_sSuggestedTitle = null;
+				}
 				pButton.Text = pButton.m_pData is decimal ? ((decimal)pButton.m_pData).ToString("0.0000#", new System.Globalization.CultureInfo("sl-SI")) : pButton.m_pData as string;
 			}
 		}
